In the sort menu, the only thing that marks the sort order in use is a small checkmark after the option's text. The text and the row look the same whether the option is active or not, so the current choice is easy to miss. The active option should stand out at a glance: its text in bold and its row lightly shaded, on light and dark backgrounds alike. The checkmark stays, and inactive options keep today's look.

Each sort row is a label followed by an image. The label gets its text and the OptionsMenuLabel style, and neither depends on whether that row's sort is in use. The only part that reacts is the image: its IsVisible is bound to the row's key, and it is 18 units high. So the state is already available to every row as a binding path, but it drives one small icon at the end of the text and nothing else. That is the whole cause of the weak signal.

I want the label and the row itself to follow the same flag. A DataTrigger fits, because it binds to the key just as the checkmark does and applies a setter only while the value is true. When the flag turns false the setter is withdrawn and the earlier value returns. A plain binding of FontAttributes or BackgroundColor to the key would need a converter from a boolean to each type, and it would also have to supply a value for the inactive state. Setting the look in the tap handlers would duplicate state that the binding already carries, and it would miss the sort that is active when the menu opens.

The inactive case decides much of this. The label's look comes from OptionsMenuLabel, and I don't want to guess what weight that style uses. With a trigger, an inactive label simply keeps what the style gives it. If the style already makes labels bold, the weight won't distinguish the active row, which is one reason to shade the row as well. That still has to be checked against the resource. For the shade I take Colors.Gray at an alpha of 0.15, a translucent neutral that should read on both light and dark menus. Colors lives in Microsoft.Maui.Graphics, so that namespace has to be imported.

Take a row whose flag is true. Today its label has the style's font attributes, its row has no background set by this state, and the checkmark shows. With the triggers, the label's FontAttributes become Bold, the row's BackgroundColor becomes grey at 0.15 alpha, and the checkmark still shows. For a row whose flag is false, the checkmark is hidden both today and afterwards, and neither trigger applies, so the label and the background stay as they are now.

Both triggers differ only in target type, property and value, so one small helper builds them and keeps the true condition in a single place. The flag is probably a plain boolean, since it already feeds IsVisible directly, so comparing it with true should match. Bold text can be a little wider, which moves the checkmark slightly to the right in the active row; I accept that, because the image simply follows the label in the horizontal layout.

A test should build a row with a binding context whose flag is true and check for bold text and a non-null background. It should then switch the flag to false with a change notification and check that both return to their earlier values while the checkmark hides. A second row with another key should stay untouched throughout, which pins down that each row follows only its own flag.

@@ -2,6 +2,7 @@
 using MitaNex.Mobile.Helpers;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 
 namespace MitaNex.Mobile.Views {
     public partial class DataCollectorSubmissionListPage : ContentPage {
@@ -27,6 +28,11 @@
                 var translate = new TranslateExtension { Text = key };
                 label.SetValue(Label.TextProperty, ((IMarkupExtension)translate).ProvideValue(null));
                 label.SetValue(VisualElement.StyleProperty, FindResource("OptionsMenuLabel"));
+                label.Triggers.Add(CreateActiveTrigger(
+                    typeof(Label),
+                    key,
+                    Label.FontAttributesProperty,
+                    FontAttributes.Bold));
                 option.Children.Add(label);
 
                 var check = new Image {
@@ -36,6 +42,13 @@
                 check.SetBinding(VisualElement.IsVisibleProperty, new Binding(key));
                 option.Children.Add(check);
 
+                // A translucent grey shades the row on light and dark backgrounds alike.
+                option.Triggers.Add(CreateActiveTrigger(
+                    typeof(HorizontalStackLayout),
+                    key,
+                    VisualElement.BackgroundColorProperty,
+                    Colors.Gray.WithAlpha(0.15f)));
+
                 return option;
             }
 
@@ -43,6 +56,23 @@
                 var separator = new BoxView();
                 separator.SetValue(VisualElement.StyleProperty, FindResource("OptionsMenuSeparator"));
                 return separator;
+            }
+
+            // Applies the value only while the sort flag bound under the key is true.
+            private static DataTrigger CreateActiveTrigger(
+                Type targetType,
+                string key,
+                BindableProperty property,
+                object value) {
+                var trigger = new DataTrigger(targetType) {
+                    Binding = new Binding(key),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter {
+                    Property = property,
+                    Value = value
+                });
+                return trigger;
             }
 
             private object FindResource(string key) {
